Fix-all on an items host only runs the problems listed on that host itself and refreshes only its direct tree nodes, while the problem check looks through every nested host. A host with a clean list of its own but a faulty child is therefore reported as having problems, and fix-all does nothing about them. Fix-all should cover everything the check covers: problems at any depth, with the same problem object tried only once even if several hosts list it, then a refresh of the tree nodes at every level, children before parents. The result of the problem check must not change.

FixAllProblems and HasAnyProblems work on the same kind of object, an IItemsHost with Problems and an ItemsSource, but they disagree about how far that object reaches. HasAnyProblems calls itself on every nested host it finds in ItemsSource. FixAllProblems calls ExecuteFixCommands on editor.Problems and stops there. After that it refreshes whatever in editor.ItemsSource is an IProblemTreeNode, again one level only.

The mismatch matters because the two results meet in the same feature. In this program the panel code sets a manager's HasProblems from HasAnyProblems over that manager's items, and the drawing objects view model calls FixAllProblems on itself. A flag that looks at the whole tree is thus paired with an action that looks at its top. If a problem is listed only on a child, the flag can stay on however often the action runs.

Take an editor whose own Problems is empty and whose ItemsSource holds a host C with one problem P2. HasAnyProblems over a sequence containing that editor returns true, since the recursion into C finds P2. Under the present lines FixAllProblems runs no fix command at all, and then refreshes C if C is an IProblemTreeNode. With the new lines the walk yields the editor and then C, so P2 is tried before anything is refreshed.

A second input shows the other half. The editor lists P1, child C lists the same P1 object together with P2, and a grandchild G under C lists P3. Today only P1 runs. Afterwards P1, P2 and P3 run in that order, each once. If C and G are both tree nodes, today only C is refreshed; the new order is G and then C.

The surest way to stop the two operations drifting apart again is to give them one walk. I add EnumerateHosts, which yields a host and then, recursively, the hosts of the same item type in its ItemsSource. HasAnyProblems becomes a single Any over that walk, and FixAllProblems loops over it. The alternative is to write a second recursion inside FixAllProblems, but that copies the very rule whose two readings cause the trouble.

HasAnyProblems has to keep its answers. The walk goes parent first and depth first, which is the order of the present loop, and Any stops pulling at the first host with a non-empty list, so nothing past that host is inspected. A null Problems is still tested before Any is called on it, and a null ItemsSource turns into an empty array inside the walk. The early return of false that sits above the loop stays as it is. The one internal difference is that each level is copied to an array before it is visited.

That copy exists for the fixing side. A fix command may well remove or rebuild drawing items, and enumerating a live collection while it changes normally throws. ExecuteFixCommands already takes a ToArray snapshot of its problems for the same reason, so doing it for the hosts follows the habit of this code. The price is a small array per level, which I accept for trees of panels and drawings.

The walk is also lazy, and I rely on that. The children of a host are read from its ItemsSource only after the caller is finished with the host itself. During fix-all this means a parent's fixes run first, and whatever they do to the children is already in place when the children are looked up. Gathering every problem up front and then running the lot is the obvious alternative, but it would act on lists that an earlier fix may have just emptied. Siblings are the limit of this: they are copied together, so a sibling removed by a fix is still visited.

Going deeper brings a new risk of running a fix twice, because a parent probably gathers problems from its children into its own list. I keep a HashSet of the problems already tried and filter each host's list through it. One side effect is that an object appearing twice within a single list also runs once instead of twice, which matches the rule that the same problem object is tried only once.

I consider using Id for that filter, since SyncProblems merges by Id. I decide against it because I have no guarantee that an Id is unique across different hosts: two drawings could both carry a problem of the same sort. Skipping a needed fix is worse than trying one again, so the set compares the objects themselves. Whether two distinct objects can stand for one problem in a parent and a child still has to be checked; if so, both commands are tried, and whether the second does anything probably depends on the command's own state.

The refresh needs a different order from the fixes. A parent node probably derives its state from what lies under it, so refreshing the parent first could leave it with stale information. EnumerateTreeNodes therefore goes into a nested host before yielding the entry itself, while entries on one level keep the order they have in ItemsSource. Reversing the host walk would also put children first, but it would turn the siblings around as well, and today's sibling order is worth keeping.

An entry can be a host, a tree node, both or neither, so the two tests are independent. A host that is no tree node is still entered, and a leaf node that is no host is still refreshed. The editor itself is not refreshed, just as today. The nodes are copied to an array before the first Refresh call, because a refresh may replace the contents of an ItemsSource. Refresh on a parent may already reach its children, in which case some nodes are refreshed twice; that costs a little work and should do no harm.

The public signatures stay as they are, so existing calls compile unchanged, and both helpers are private. The summary on FixAllProblems and the header comment speak of one host's commands and nodes, which stops being true, so both need new wording. The summary on HasAnyProblems still describes it correctly and can stand. A tree that contains itself would never end in the walk, but the present recursion already has that property on a clean tree, so I leave it alone.

Tests should use small fake hosts. The first pins that a problem found only on a grandchild makes HasAnyProblems true and has its command run by FixAllProblems. Another shares one problem object between parent and child and counts a single execution. A third records the order of events: all fixes come before any refresh, G is refreshed before C, and siblings stay in source order. Two more cover a fix that removes a child from its parent's ItemsSource, where the child must not be visited, and a null Problems or ItemsSource at some level, which must simply be passed over.

@@ -2,8 +2,10 @@
  * Extension helpers for docking view models: activating items, mapping drawing objects and panels
  * to DrawingObjectType values, building a placeholder layout setting, and handling fix-item
  * problem lists. SyncProblems merges fresh problems into an existing collection by Id.
- * FixAllProblems runs a host's fix commands and then refreshes its problem tree nodes.
- * HasAnyProblems walks hosts recursively through their ItemsSource.
+ * FixAllProblems runs the fix commands of a host and of every host nested under it, and then
+ * refreshes the problem tree nodes of that whole tree, children first.
+ * HasAnyProblems and FixAllProblems share one recursive walk through ItemsSource, so a problem
+ * that the first one reports is also reached by the second.
  */
 using System;
 using System.Collections.Generic;
@@ -174,9 +176,12 @@
     }
 
     /// <summary>
-    /// A null editor does nothing. Refresh runs only after every fix command has been tried. Only
-    /// ItemsSource entries that are IProblemTreeNode are refreshed, and a null ItemsSource
-    /// refreshes nothing.
+    /// Covers the editor and all hosts nested under it, the same hosts that HasAnyProblems looks at.
+    /// A null editor does nothing. The editor's own problems are tried first, then those of the
+    /// nested hosts, depth first. A problem instance listed by several hosts is tried only once.
+    /// Refresh runs only after every fix command has been tried. Only ItemsSource entries that are
+    /// IProblemTreeNode are refreshed, at every level, and a null ItemsSource refreshes nothing.
+    /// Example: an editor listing {P1} with a child host listing {P1, P2} runs P1, then P2.
     /// </summary>
     public static void FixAllProblems<TItem>(this IItemsHost<TItem> editor)
     {
@@ -184,11 +189,46 @@
         {
             return;
         }
-        editor.Problems.ExecuteFixCommands();
-        IEnumerable<IProblemTreeNode> enumerable = editor.ItemsSource?.OfType<IProblemTreeNode>() ?? Array.Empty<IProblemTreeNode>();
-        foreach (IProblemTreeNode item in enumerable)
+        // Compares instances, not Ids: different hosts may hold separate problems with equal Ids.
+        HashSet<FixItemViewModel> executed = new HashSet<FixItemViewModel>();
+        // The walk is lazy, so the children of a host are looked up after its own fixes have run.
+        foreach (IItemsHost<TItem> host in EnumerateHosts<TItem>(new[] { editor }))
+        {
+            host.Problems?.Where((FixItemViewModel x) => executed.Add(x)).ExecuteFixCommands();
+        }
+        // Collected up front because a refresh may change the ItemsSource it was found in.
+        IProblemTreeNode[] nodes = EnumerateTreeNodes<TItem>(editor).ToArray();
+        foreach (IProblemTreeNode item in nodes)
         {
             item.Refresh();
+        }
+    }
+
+    /// <summary>
+    /// Yields the problem tree nodes below a host, at every level. The nodes under an entry come
+    /// before the entry itself, and entries of one level keep their ItemsSource order. The host
+    /// passed in is not yielded. Example: a host with child C, which has child G, gives G, then C.
+    /// </summary>
+    private static IEnumerable<IProblemTreeNode> EnumerateTreeNodes<TItem>(IItemsHost<TItem> host)
+    {
+        if (host.ItemsSource == null)
+        {
+            yield break;
+        }
+        foreach (object item in host.ItemsSource)
+        {
+            // An entry can be a host, a tree node, both or neither, so the tests are independent.
+            if (item is IItemsHost<TItem> nestedHost)
+            {
+                foreach (IProblemTreeNode nestedNode in EnumerateTreeNodes<TItem>(nestedHost))
+                {
+                    yield return nestedNode;
+                }
+            }
+            if (item is IProblemTreeNode node)
+            {
+                yield return node;
+            }
         }
     }
 
@@ -205,6 +245,25 @@
         foreach (FixItemViewModel item in problems.ToArray())
         {
             item.FixCommand.TryExecute(null);
+        }
+    }
+
+    /// <summary>
+    /// Lazy depth-first walk that yields each host before the hosts nested in its ItemsSource. Each
+    /// level is copied before it is visited, so the caller may change the collections on the way.
+    /// The ItemsSource of a host is read only after the caller has finished with that host. A null
+    /// ItemsSource counts as empty.
+    /// </summary>
+    private static IEnumerable<IItemsHost<TItem>> EnumerateHosts<TItem>(IEnumerable<IItemsHost<TItem>> hosts)
+    {
+        foreach (IItemsHost<TItem> host in hosts.ToArray())
+        {
+            yield return host;
+            IEnumerable<IItemsHost<TItem>> children = host.ItemsSource?.OfType<IItemsHost<TItem>>() ?? Array.Empty<IItemsHost<TItem>>();
+            foreach (IItemsHost<TItem> nestedHost in EnumerateHosts<TItem>(children))
+            {
+                yield return nestedHost;
+            }
         }
     }
 
@@ -220,14 +279,6 @@
         {
             return false;
         }
-        foreach (IItemsHost<TItem> item in models)
-        {
-            IItemsHost<TItem> current = item;
-            if ((current.Problems != null && current.Problems.Any()) || (current.ItemsSource != null && current.ItemsSource.OfType<IItemsHost<TItem>>().HasAnyProblems()))
-            {
-                return true;
-            }
-        }
-        return false;
+        return EnumerateHosts<TItem>(models).Any((IItemsHost<TItem> x) => x.Problems != null && x.Problems.Any());
     }
 }
